A proposal line gives its net total and its freight total, but not the other figures people need when they go over a price. The gross amount before discount is buried in the net calculation, the discount is only known as an absolute amount, and the final price with freight has to be added up by hand, minding lines that have no freight. Each line should offer its gross amount, its discount as a percentage of that gross, and its total with freight. The existing totals and the displayed columns must stay as they are.

The net total of a line is quantity times unit value, minus an absolute discount, all in a single expression. The gross amount exists only as the bracketed half of that expression, so anyone who wants to show what the line costs before the discount has to repeat the multiplication. The freight total is a separate nullable value, freight times quantity, and nothing next to it combines it with the net total. The arithmetic is simple, but it belongs with the line, because its rules are easy to get wrong elsewhere: the discount is per line while the freight is per unit.

I start by giving the gross amount its own property, ValorBruto, and have ValorTotal subtract the discount from it. I could leave ValorTotal alone and write the multiplication a second time, but then two places would define the gross, and a later change to one could leave the percentage disagreeing with the net. ValorTotal is read by the controllers and by the print detail, which rounds it to two places, so its result must not move. It doesn't: the same product is formed and the same discount is subtracted, with no rounding added.

Take a line with quantity 3, unit value 10.00, discount 5.00 and freight 2.50. Today ValorTotal gives 25.00 and the freight total gives 7.50, and a reader who wants the full price adds them. With the new properties ValorTotal is still 25.00, ValorBruto gives 30.00, the discount percentage comes out at about 16.67, and the total with freight is 32.50.

The percentage needs a rule for a gross of zero. A line with no unit value has nothing to divide by, and decimal division by zero throws, which is a poor thing for a property read to do while a screen or a report is being filled. Returning zero would avoid the exception but would be misleading if the line still carries a discount: a 5.00 discount on a gross of zero is not a 0% discount. I therefore make PercentualDesconto nullable and return null there, in line with the freight total, which is also null when it has no meaning. A discount above the gross is not clamped. It gives more than 100, which matches the negative net total such a line already produces.

The total with freight faces the opposite choice. object_valor_frete_total is null when the freight is null, and adding it directly would make the whole sum null, so the caller would lose the net amount as well. For a final price, no freight means nothing to add, so ValorTotalComFrete counts a missing freight as zero and is a plain decimal. The line above with a null freight gives 25.00. The freight total itself keeps returning null, because code that reads it may rely on telling absent freight from free freight.

None of the three properties is stored, so each carries NotMapped like the totals beside it. I deliberately leave off the display attribute that ValorTotal has, since it would probably put new columns in every view built on this entity, and nobody has asked for that. A screen that wants one of these figures can read the property. Whether anything walks all public properties of the entity, a serializer for instance, still has to be checked, but ValorTotal and the freight total would already go through the same path.

I also leave all three values unrounded. The present totals are exact and the print detail rounds for itself, so rounding inside the entity would bring small differences between figures that should add up. The opening comment of the file says only that totals are worked out on reading, so it should name the new figures as well.

A test should pin down the worked example with all its values, the same line with a null freight, a line with unit value zero and a discount, which must give a null percentage without throwing, and a discount larger than the gross. It should also check that reading the total with freight leaves object_valor_frete null when it was null.

@@ -1,7 +1,8 @@
 /*
  * Maps one line of a proposal document, read from the locacoes view, together with its links to
  * unit, product category, offer, catalog, contract and contract item, and works out the line's
- * totals when they are read. Three parser methods turn the entity into API payloads. The create
+ * gross amount, discount percentage and totals, with and without freight, when they are read.
+ * Three parser methods turn the entity into API payloads. The create
  * and change payloads copy the same fields, turning Guids into strings and enums into ints. The
  * delete payload carries only the key. The class-level order attributes offer three sortings of
  * the view, and sorting by linha_ordem is the default.
@@ -87,6 +88,32 @@
 		[NotMapped]
 		public AreaNegocioEntity AreaNegocio { get; set; }
 
+		// Gross amount of the line, before discount and freight.
+		[NotMapped]
+		public decimal ValorBruto
+		{
+			get
+			{
+				return this.object_quantidade * this.object_valor_unitario;
+			}
+
+		}
+
+		// Discount as a percentage of the gross amount, not rounded. For example, 5.00 off 20.00
+		// gives 25, and a discount larger than the gross gives more than 100.
+		[NotMapped]
+		public decimal? PercentualDesconto
+		{
+			get
+			{
+				// With no gross amount there is nothing to take a percentage of.
+				if (this.ValorBruto == decimal.Zero)
+					return null;
+				return this.object_valor_desconto * 100 / this.ValorBruto;
+			}
+
+		}
+
 		// Not stored, but still exposed as a displayed numeric column.
 		[NotMapped]
 		[YodaViewDisplayAttribute("Valor Total", DataType = YodaDataType.Numeric)]
@@ -96,7 +123,7 @@
 				// Discount is an absolute amount taken from the whole line, not per unit. For
 				// example, 3 × 10.00 − 5.00 = 25.00, and a discount larger than the gross gives a
 				// negative total.
-				return (this.object_quantidade * object_valor_unitario) - (object_valor_desconto);
+				return this.ValorBruto - this.object_valor_desconto;
 			}
 			
 		}
@@ -139,6 +166,18 @@
 				// Freight is per unit of quantity: 2.50 × 4 = 10.00. A null freight makes the
 				// total null.
 				return this.object_valor_frete * this.object_quantidade;
+			}
+
+		}
+
+		// Final price of the line: the total after discount plus the freight of all its units.
+		[NotMapped]
+		public decimal ValorTotalComFrete
+		{
+			get
+			{
+				// A null freight adds nothing here, so the result is never null.
+				return this.ValorTotal + (this.object_valor_frete_total ?? decimal.Zero);
 			}
 
 		}
